In the scene name box, Escape does nothing, and leaving the box saves whatever was typed. Someone who starts retyping a name by mistake has to remember the old one and type it again. Escape should put the scene's current name back, ready to be retyped, and leave the session untouched. If nothing was changed, Escape should stay available to the rest of the window.

The key handler for the name box returns at once for any key other than Enter, so Escape is ignored there. The box is also wired so that losing focus calls CommitStepRename, which renames the scene as soon as the text differs from the stored name. Together these leave no way to abandon an edit: once a character has been typed, both Enter and clicking elsewhere write it to the session. The only way back is to retype the old name exactly.

The stored name stays in session.Show.Steps[at].Name until RenameStep is called, so reverting only means copying it back into the box. I don't need to remember the text from when the box gained focus, and a copy of that kind could go stale if the selection moved. Once the text matches again, the existing comparison in CommitStepRename makes the later loss of focus harmless. For that reason I don't need a "cancelled" flag either. Calling RefreshSteps to reset the box would be heavier than necessary, since no scene has changed.

Take a scene named "Ouverture" whose box now reads "Ouvertrue". At present Escape leaves "Ouvertrue" in place, and clicking away renames the scene to it. With the change, Escape puts "Ouverture" back and selects it all, so typing replaces it straight away, and clicking away finds equal names and returns before RenameStep. If the box already reads "Ouverture", Escape changes nothing and the event is not marked as handled.

That last case matters because the window may give Escape a meaning of its own, which I would still have to check. I only want to consume the key when it has actually reverted something, so a first press restores the name and a second one passes through. The revert therefore reports whether it did anything. It has to ask the same question as the commit on lost focus, namely whether the text differs from the stored name with a null text counted as empty. I put that comparison in one small helper used by both, so the two cannot drift apart. An emptied box counts as edited, so Escape brings the name back there too.

Enter keeps its present behaviour, including renaming and refreshing when the text is unchanged; skipping that would be a separate decision. The checks for a loaded session and a selected scene still come first, now for both keys, and the handler's signature stays the same for the constructor's wiring. A test should pin down four things: Escape after an edit restores the text and marks the event handled, a following loss of focus leaves the scene's name alone, Escape on unchanged text leaves the event unhandled, and Enter still renames.

@@ -91,18 +91,41 @@
         if (session == null || steps.SelectedIndex < 0) return;
         int at = steps.SelectedIndex;
         // An unchanged name skips the rename and the list refresh.
-        if ((rename.Text ?? "") == session.Show.Steps[at].Name) return;
+        if (!StepNameEdited(rename, at)) return;
         session.RenameStep(at, rename.Text ?? "");
         RefreshSteps(at);
     }
 
+    private bool StepNameEdited(TextBox rename, int at)
+    {
+        return (rename.Text ?? "") != session!.Show.Steps[at].Name;
+    }
+
+    private bool RevertStepRename(TextBox rename, int at)
+    {
+        if (!StepNameEdited(rename, at)) return false;
+        // With the stored name back in the box, the commit on lost focus has nothing to rename.
+        rename.Text = session!.Show.Steps[at].Name;
+        rename.SelectAll();
+        return true;
+    }
+
     private void OnRenameKeyDown(TextBox rename, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || session == null || steps.SelectedIndex < 0) return;
+        if (session == null || steps.SelectedIndex < 0) return;
         int at = steps.SelectedIndex;
-        session.RenameStep(at, rename.Text ?? "");
-        RefreshSteps(at);
-        e.Handled = true;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                session.RenameStep(at, rename.Text ?? "");
+                RefreshSteps(at);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Escape is consumed only when it reverted something, so the window can still use it.
+                if (RevertStepRename(rename, at)) e.Handled = true;
+                break;
+        }
     }
 
     private void ShowVolumes(TextBlock volLeftText, TextBlock volRightText)
